The book list can only be sorted in ascending order. Clicking a column header always sorts that column from smallest to largest, so there is no way to see the newest tCode, the highest price or the latest publishing date first. Librarians want a second click on the column already in use to reverse the order. They also want the reversed order to survive paging, opening a book's detail and single or batch state changes. The header should show which column is sorted and in which direction, so the table is readable at a glance.

Sorting today comes from the order request value alone. Page_Load passes it through SafeField, which keeps only letters and underscores. ShowBook falls back to id when it is empty and then runs the page query with " order by " + orderby + " asc". The direction is fixed as a literal. Even if someone wanted to pass "id desc" through order, SafeField would reduce it to an empty string. A descending sort is therefore impossible by design, and the header links built from cx1 can only ever ask for ascending order.

I want direction to be a separate request value rather than part of order. That keeps SafeField and the unquoted column concatenation exactly as strict as they are now. The new value only chooses between two fixed strings, " desc" and " asc", so no request text reaches the SQL. I read it as desc=1 through Options.GetTxt, the same way zdstore is read, and store it in a bool field named orderdesc. Anything other than "1", including a missing value, means ascending, so every existing link keeps its current behaviour.

The harder part is keeping the direction across navigation. Pager links, the detail icon, the plmodi form action, the three ModBook redirects and the PlMod reload script all append this.findstr, and findstr exists precisely so links keep the current state. So when orderdesc is set, ShowBook appends "&desc=1" to findstr right after the filters and the id fallback. That one point covers every later link and redirect, including those in ModBook and PlMod, since Page_Load runs them after ShowBook. The alternative, adding a direction parameter to each link and redirect separately, would touch many scattered lines and would be easy to miss in one of them.

The header links are the exception. They must choose their own direction, and ASP.NET joins repeated keys with commas. Appending another desc to a findstr that already carries one would therefore produce a value such as "1,1", which is not clean. So before findstr gains the direction, I copy it into a local headfind. The header loop uses headfind plus its own direction part. The header for the column currently sorted ascending gets "&desc=1". Every other header, and the current column when it is already descending, gets nothing and so sorts ascending. The current column's label also gets an arrow, ▲ or ▼, so the state is visible. The checkbox header's cx1 value is " ", which never equals orderby, so it never shows an arrow.

Take an example with order=bookname and no desc. The query ends "order by bookname asc". The bookname header links to "?order=bookname" plus filters plus "&desc=1" and reads "书名 ▲", and the pager links carry no direction, exactly as now. Clicking that header gives a request with desc=1. The query ends "order by bookname desc", findstr gains "&desc=1", page 2's link becomes "?dqpage=2&order=bookname&desc=1", and the header reads "书名 ▼" and links back to plain "?order=bookname". With no order at all, orderby becomes id, which is not among the nine headers, so no arrow shows and all headers sort ascending. That matches today's output apart from the untouched default.

Edge cases are few. The count query that supplies total and maxPage has no ORDER BY, so direction cannot change paging totals. Header links still drop dqpage, so a direction change starts at page 1, which is what a re-sort should do. Matching orderby against cx1 is case-sensitive. A hand-typed "state" would still sort correctly, but the arrow would not appear on the State header. That is cosmetic and acceptable.

Comments have to follow. The findstr summary says it mirrors the active filters, and it now also carries the descending flag, so I extend that text. The remark above the page query says it sorts by orderby, so it should mention the direction. The header comment should describe the toggle and the arrow.

A test should pin down four things. Without desc the query ends in " asc" and no link other than the current column's header contains "desc=". With desc=1 the query ends in " desc", and the pager, detail, plmodi and redirect URLs contain "&desc=1" exactly once. The current column's header alternates between adding and omitting "&desc=1". A value such as desc=yes is treated as ascending.

@@ -40,10 +40,15 @@
     private string fziduan = "";
     private string ftxt = "";
     /// <summary>
-    /// Query-string suffix mirroring the active filters, each part starting with "&amp;". It is
-    /// appended to sort, page, detail and redirect links so they keep the current search.
+    /// Query-string suffix mirroring the active filters, each part starting with "&amp;", plus
+    /// "&amp;desc=1" when the list is sorted descending. It is appended to page, detail and
+    /// redirect links so they keep the current search and sort direction.
     /// </summary>
     private string findstr = "";
+    /// <summary>
+    /// Set when the request's desc equals "1"; the list is then sorted descending on orderby.
+    /// </summary>
+    private bool orderdesc;
     /// <summary>
     /// Status filter; 9 and 0 both mean no status condition.
     /// </summary>
@@ -93,6 +98,8 @@
         // reduces each to letters and underscores or to an empty string.
         this.orderby = SafeField(Options.CheckInput(Request["order"]));
         this.fziduan = SafeField(Options.CheckInput(Request["fziduan"]));
+        // desc=1 reverses the sort; any other value, or none, keeps ascending order.
+        this.orderdesc = Options.GetTxt(Request["desc"]) == "1";
         this.ftxt = Options.CheckInput(Request["ftxt"]);
         // A missing fstate gives 0, which FindBook turns into 9 for the radio buttons.
         this.fstate = Convert.ToInt16(Request["fstate"]);
@@ -175,6 +182,13 @@
         {
             orderby = "id";
         }
+        // Header links choose their own direction, so they use the filters without desc; every
+        // other link and redirect keeps the current direction through findstr.
+        string headfind = findstr;
+        if (orderdesc)
+        {
+            findstr = findstr + "&desc=1";
+        }
         // This first query only supplies the total and the page count; the page itself is fetched
         // later with sorting.
         ds = DataBase.DoSqlCommandData("select tCode,barcode,bookname,press,pressdate,price,State from Schoolbook where dwid=" + dwid + " and room=" + room + sqlstr);
@@ -214,16 +228,21 @@
             // checkbox column, and index 24 reuses barcode for the picture slot.
             string[] cx = { "选择", "藏书号", "书柜号", "ISBN号", "书名", "出版社", "出版日期", "单价", "状态","版次","主编","关键字","开本","分类号","页数","字数","包装","其它","卷册号","借书证","年级","班","姓名","简介","图片" };
             string[] cx1 = {" ", "tCode", "gui", "barcode", "bookname", "press", "pressdate", "price", "State", "revision", "editor", "subject", "booksize", "bookclass", "pages", "wordcount", "packaging", "other", "juance", "JieShuCard", "lj", "ban", "userTruename", "bookcontent", "barcode" };
-            // Uses the same filter as the count query, sorted by orderby, with the current page
-            // number and page size passed as extra arguments.
-            ds = DataBase.DoSqlCommandData("select id,Reader,infoid,tCode,gui,ceng,barcode,bookname,press,pressdate,price,State,revision,editor,subject, booksize, bookclass, pages, wordcount, packaging,bookcontent,other,juance,JieShuCard,Reader,lj,ban,userTruename from Schoolbook where dwid=" + dwid + " and room=" + room + sqlstr + " order by " + orderby + " asc", dqpage, maxRow);
+            // Uses the same filter as the count query, sorted by orderby in the requested
+            // direction, with the current page number and page size passed as extra arguments.
+            ds = DataBase.DoSqlCommandData("select id,Reader,infoid,tCode,gui,ceng,barcode,bookname,press,pressdate,price,State,revision,editor,subject, booksize, bookclass, pages, wordcount, packaging,bookcontent,other,juance,JieShuCard,Reader,lj,ban,userTruename from Schoolbook where dwid=" + dwid + " and room=" + room + sqlstr + " order by " + orderby + (orderdesc ? " desc" : " asc"), dqpage, maxRow);
 
             outstr += "<table width=\"1000\" id=\"maintable\"><tr>";
             // The first nine headers are sort links. The checkbox header sends " ", which
-            // SafeField rejects, so sorting falls back to id.
+            // SafeField rejects, so sorting falls back to id. Clicking the column already sorted
+            // ascending asks for descending order; any other click sorts ascending. The current
+            // column is marked with an arrow.
             for (int i = 0; i < 9; i++)
             {
-                outstr += "<td><a href=\"?order=" + cx1[i] + this.findstr + "\">" + cx[i] + "</a></td>";
+                bool cur = cx1[i] == orderby;
+                string dirstr = (cur && !orderdesc) ? "&desc=1" : "";
+                string mark = cur ? (orderdesc ? " ▼" : " ▲") : "";
+                outstr += "<td><a href=\"?order=" + cx1[i] + headfind + dirstr + "\">" + cx[i] + mark + "</a></td>";
             }
             outstr += "<td>操作</td></tr>";
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
